A download that fails, is cancelled or dies with the process leaves a truncated file at the requested path, and whatever was there before is already gone. For an upgrade package that is a bad thing to leave lying around. The requested path should only ever change once the download is complete; until then it keeps its previous content. Unfinished data should be cleaned up, including what a killed process left behind from an earlier attempt. A download replaced by a newer Start, or disposed, must neither touch the target nor report success, and must not get in the newer one's way.

Start opens its output with File.Create(filePath) as soon as the response headers are in and the body stream is open. That call creates the target, or cuts an existing one to zero length, before a single body byte has been written. From then until the last byte arrives, the requested path holds an incomplete file. The catch block handles the reporting side of a failure, with a log entry and OnDownloadFail, but does nothing about the bytes already on disk. The cancelled branch simply returns, so it leaves them there too.

Take a target named setup.exe that already holds a complete 50 MB package, and a new download whose connection drops after 20 MB. Today the old package is lost at File.Create, and about 20 MB of the new one sits under the name setup.exe when OnDownloadFail runs. Anything that later checks only whether the file exists would take it for a finished package. LiveController uses this class to fetch ClientConfig.PackageUrl as the upgrade package, so such a remnant is probably something a user could end up trying to run.

Deleting filePath in the catch block would be the smallest remedy, but it falls short. The previous content would still be lost, and a killed process never reaches the catch block. The sturdier approach is to write somewhere else and give the result its real name at the very end. I put the side file in the same folder as the target, so the final File.Move is a rename within one volume and not a second copy. The overload with an overwrite flag suits this, because File.Create also replaces an existing file, and callers must keep being able to download over an old one. The framework has that overload wherever ReadAsStreamAsync accepts a token, so the code already requires a new enough runtime.

The side file needs a name of its own per run. Start cancels the previous run but does not wait for it, and File.Create opens without sharing. If the older run has not yet closed its stream when the newer one reaches File.Create on the same path, the newer one can fail with a sharing violation through no fault of its own. With a fixed suffix that clash would merely move to the side file. A GUID in the name removes it: for setup.exe the run writes to setup.exe, a dot, 32 hex digits and .part.

Unique names have a cost: a process killed mid-download leaves a side file that no later run would overwrite. So each run first sweeps the folder for side files of its own target. The pattern uses exactly 32 question marks where the GUID goes. A plain star would let a target called data also match the side files of data.zip. A side file that a superseded run still holds open refuses deletion on Windows, and that refusal is ignored, since that run removes it itself.

Completion needs one more guard. After the response is disposed, the present code sets DownloadedPercent to 100 and posts success without looking at the token again. A run cancelled just after its last read would therefore still report success, and with a move in place it would also overwrite the target. Calling ThrowIfCancellationRequested before File.Move sends that case into the existing cancelled branch, which returns silently. A sliver of time remains between the check and the move, but all it can do is put a complete older file in place and report success for it, and a newer run that completes then replaces that file. I don't think that justifies a lock around Cancel.

In the catch block the clean-up comes before the cancellation test, so both kinds of ending get it. It has to be best effort: Start is async void, and an exception escaping from that block would go unhandled. File.Delete does not complain about a missing file, so a failure before the side file exists, such as an error status, is harmless. The sweep swallows its errors as well, because a real problem with the folder surfaces right afterwards when the side file is created, and is reported in the usual way.

One difference in timing is worth knowing. If another program holds the target open, File.Create fails today before the body is written to disk; afterwards the failure comes from File.Move, once everything is downloaded. It still ends in the same log call and OnDownloadFail, and the target stays intact, which I consider the better trade.

Tests should use a temporary folder and a local server that breaks off mid-body. They should pin down that an existing target is unchanged after a failure and after Dispose, that no .part file remains in either case, and that a successful run replaces the old content. A planted side file with a 32-character middle should vanish on the next run for the same target, while one belonging to data.zip should survive a run for data.

@@ -3,6 +3,9 @@
  * are reported by posting callbacks to MessageLooper rather than invoking them on the download's
  * own continuation. Each Start cancels any download still running and gives the new one its own
  * token source, and Dispose cancels the current one.
+ * The bytes go into a side file of the run's own, next to the target, which is moved over the
+ * target only once the download is complete. A run that fails or is cancelled removes its side
+ * file and leaves the target as it was.
  */
 using Common;
 using System;
@@ -16,6 +19,8 @@
     public class FileDownloader : IDisposable
     {
         private static readonly HttpClient _httpClient = new HttpClient();
+        // Ending of the side files that unfinished downloads are written to.
+        private const string PartialSuffix = ".part";
         private CancellationTokenSource _cancel;
 
         public int DownloadedPercent { get; private set; }
@@ -30,6 +35,9 @@
             _cancel?.Cancel();
             var cancel = _cancel = new CancellationTokenSource();
             DownloadedPercent = 0;
+            // The name is unique to this run, so a superseded run that still has its side file open
+            // cannot get in the way of this one.
+            var partialPath = filePath + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
             try
             {
                 using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token))
@@ -38,8 +46,9 @@
                     // Without a Content-Length header total is -1, and progress stays 0 until
                     // success sets it to 100.
                     var total = response.Content.Headers.ContentLength ?? -1;
+                    DeleteAbandonedPartials(filePath);
                     using (var input = await response.Content.ReadAsStreamAsync(cancel.Token))
-                    using (var output = File.Create(filePath))
+                    using (var output = File.Create(partialPath))
                     {
                         var buffer = new byte[81920];
                         long received = 0;
@@ -59,17 +68,52 @@
                         }
                     }
                 }
+                // A run cancelled after its last read must not replace the target or report success.
+                cancel.Token.ThrowIfCancellationRequested();
+                File.Move(partialPath, filePath, true);
                 DownloadedPercent = 100;
                 Singleton<MessageLooper>.Instance.Post(() => OnDownloadSuccess?.Invoke(this));
             }
             catch (Exception e)
             {
+                DeletePartial(partialPath);
                 // A run whose token was cancelled ends silently, with no log and no failure
                 // callback.
                 if (cancel.IsCancellationRequested)
                     return;
                 Singleton<Logger>.Instance.LogError(e.Message);
                 Singleton<MessageLooper>.Instance.Post(() => OnDownloadFail?.Invoke(this));
+            }
+        }
+
+        // Removes side files for this target that a killed process left behind.
+        private static void DeleteAbandonedPartials(string filePath)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(filePath);
+                // 32 characters is the length of the GUID in the name. A "*" would also match the
+                // side files of other targets whose names merely begin with this one's.
+                var pattern = Path.GetFileName(fullPath) + "." + new string('?', 32) + PartialSuffix;
+                foreach (var path in Directory.GetFiles(Path.GetDirectoryName(fullPath), pattern))
+                    DeletePartial(path);
+            }
+            catch (Exception)
+            {
+                // A real problem with the folder shows up when the run creates its own side file.
+            }
+        }
+
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // Best effort: the file may still be open in a superseded run, which removes it
+                // itself. Anything else left over is picked up by the next run for the same target.
             }
         }
 
